The type change benchmark always makes exactly 10000 timed setSuper calls and ignores anything passed on the command line. The very first calls, which may carry one-time setup cost inside the runtime, are summed into the total together with all the others. Running a shorter or longer measurement means rebuilding the program. I would like to choose the number of timed calls, and optionally a number of untimed warm-up calls, as command-line arguments. Bad arguments should be reported and exit with -1. With no arguments, the output should be exactly what it is today.

Today the benchmark is fixed. `LOOPS` is a public static set to 10000. `Main` takes `args` but never reads them. It calls `typeChangeTestCM` inside a try block that prints any exception and returns -1. `typeChangeTestCM` creates a fresh `LeafItem` on each pass, takes a `DateTime.Now` timestamp on either side of the single `NativeStructural.setSuper` call, and adds the difference to `totalTime`. Every call it makes is timed. So whatever the runtime does the first time it changes a `LeafItem` into an `OtherLeafItem` is counted in the same total as the steady-state calls. There is also no way to make a quick short run or a long stable one without recompiling.

The wanted feature therefore has two knobs, both optional and both positional, because the program has no option parser and inventing one would be out of proportion. The first argument overrides `LOOPS`. The second sets a count of untimed warm-up calls. I add a second public static, `WARMUP`, next to `LOOPS` with a default of 0, so the benchmark method stays parameterless and keeps the same shape. `LOOPS` stays public and keeps its name and default, because something outside may set or read it.

I considered passing the counts into `typeChangeTestCM` as parameters. That would change the signature of a public static, though, and the file already uses a mutable static for this role, so I follow that pattern. I also thought about replacing the `DateTime.Now` timing with a more precise clock. That is a different change and would alter what the printed total means, so I leave the timing lines alone.

Parsing happens inside the existing try in `Main`, before `typeChangeTestCM` runs. Any bad argument then flows through the catch that already prints the exception and returns -1, which is exactly the error behaviour the task asks for. A small helper, `ParseCount`, uses `int.TryParse` and a minimum bound. It throws an `ArgumentException` that names the argument and quotes the text it got. The timed count must be at least 1, because a run of zero calls would print a meaningless total of 0. The warm-up count may be 0. More than two arguments is also rejected with a short usage message, rather than being silently ignored the way all arguments are today.

The warm-up loop goes after the existing setup lines and before the timed loop. It mirrors the timed loop exactly: a new `LeafItem` per call, the same target `typeof(OtherLeafItem)`, and the same `true` flag. That way it exercises the same path the measurement will take. It does no timing and adds nothing to `totalTime`.

So that a reader of the output can tell a warmed run from a cold one, it prints a "Warm-up calls: " line, but only when `WARMUP` is above zero. A default run therefore prints "Running type change benchmark..." and "Total time: ..." just as now, with nothing in between. If a warm-up call throws, the exception propagates to the same catch in `Main` as a failing timed call would.

Two examples make the difference concrete. With no arguments, today's code makes 10000 timed calls and prints the total. The new code sees `args.Length` as 0, leaves `LOOPS` at 10000 and `WARMUP` at 0, skips the warm-up loop and its message, and produces the same two lines. With the arguments "500 50", today's code still makes 10000 timed calls and ignores both values. The new code sets `LOOPS` to 500 and `WARMUP` to 50. It makes 50 untimed calls, prints "Warm-up calls: 50", then sums 500 timed intervals. With "abc", the new code throws from `ParseCount` with a message saying timed calls must be an integer of at least 1, got "abc". `Main` prints that exception and returns -1.

Two comments need mending so they stay true. The class summary at the top says how `Main` behaves, so it gains a sentence about the optional arguments. The `LOOPS` summary gains a note that the first argument can override it. The comment inside the timed loop, about allocation not being counted, stays accurate.

A test should pin down four things. A run with no arguments prints no warm-up line and makes 10000 timed calls. A count of 0 or a non-numeric first argument yields exit code -1. A negative second argument is rejected, while an explicit 0 is accepted. A third argument causes the usage error.

@@ -3,7 +3,8 @@
 /// OtherLeafItem type, summed over LOOPS calls. Two separate three-level class chains supply the
 /// object's own type and the target type, and each level adds one int field and one
 /// console-printing method. Main runs the benchmark once and converts any exception into printed
-/// output and exit code -1.
+/// output and exit code -1. Optional command-line arguments give the number of timed calls and then
+/// the number of untimed warm-up calls; a bad argument is reported the same way as any exception.
 /// </summary>
 class BaseItem {
     public int BaseValue;
@@ -43,9 +44,16 @@
 class TestSetSuperFinal {
     /// <summary>
     /// Number of timed setSuper calls; the printed total is the sum of this many separate
-    /// intervals.
+    /// intervals. The first command-line argument, when given, replaces this value.
     /// </summary>
     public static int LOOPS = 10000;
+
+    /// <summary>
+    /// Number of untimed setSuper calls made on fresh objects before the timed loop starts, so
+    /// one-time costs of the first calls are not summed into the total. Zero keeps every call
+    /// timed. The second command-line argument, when given, replaces this value.
+    /// </summary>
+    public static int WARMUP = 0;
 
     public static int typeChangeTestCM() {
         System.Console.WriteLine("Running type change benchmark...");
@@ -58,6 +66,15 @@
         System.Reflection.MethodInfo emptyAction = typeof(OtherLeafItem).GetMethod(
             "EmptyAction");
         object[] emptyActionArgs = new object[0];
+
+        // Untimed calls first, each on a new LeafItem like the timed ones, so only the calls
+        // after them are summed below.
+        for (int i = 0; i < WARMUP; ++i) {
+            System.Reflection.NativeStructural.setSuper(new LeafItem(), typeof(OtherLeafItem), true);
+        }
+        if (WARMUP > 0) {
+            System.Console.WriteLine("Warm-up calls: " + WARMUP);
+        }
 
         for (int i = 0; i < LOOPS; ++i) {
             // A fresh object each pass means every call starts from a new LeafItem.
@@ -74,8 +91,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads a call count from a command-line argument, naming the argument in the error when the
+    /// text is not an integer or is below the given minimum.
+    /// </summary>
+    static int ParseCount(string text, string name, int minimum) {
+        int value;
+        if (!int.TryParse(text, out value) || value < minimum) {
+            throw new System.ArgumentException(
+                name + " must be an integer of at least " + minimum + ", got \"" + text + "\"");
+        }
+        return value;
+    }
+
     static int Main(string[] args) {
         try {
+            if (args.Length > 2) {
+                throw new System.ArgumentException("usage: [timed calls] [warm-up calls]");
+            }
+            if (args.Length > 0) {
+                LOOPS = ParseCount(args[0], "timed calls", 1);
+            }
+            if (args.Length > 1) {
+                WARMUP = ParseCount(args[1], "warm-up calls", 0);
+            }
             return typeChangeTestCM();
         } catch (System.Exception e) {
             System.Console.WriteLine(e);
